When an icon watermark's configuration is updated to use a different detector type, the old detector keeps its outdated settings and the new detector ignores the update. An update is also ignored if the key was never stored. Each valid update should take effect, leaving nothing outdated behind.

Every detector receives every configuration event, and `OnConfigurationStorageUpdate` returns at once when `DetectorType` differs from its own `Type`. That is right for an unrelated key, but wrong for an `Updated` event that moves a key from one detector type to another. The detector that owned the key sees a foreign type and returns, so its entry in `_watermarkKeyToConfigurationMap` survives. The detector that now owns the key reaches `AddOrUpdateConfiguration`, where the `Updated` case requires the key to be present already, so the new configuration is dropped without any error.

Suppose key "bonus" is held by the icon id detector and an update gives it the position detector's type. Today the icon id detector keeps "bonus" with its old settings, and the position detector, which has no such key, matches no case and stores nothing. With the new behaviour the first detector removes "bonus" and the second stores it. The same presence check also hurts within a single type: if the configuration that came with `Added` was never stored, probably because it was rejected as invalid, a corrected `Updated` for that key is ignored today and is stored afterwards.

I let `Updated` write through the dictionary indexer, which covers both an existing and a missing key. `Added` keeps its guard, so a repeated `Added` still does not overwrite an entry. In the early check, I clean up only on `Updated`, because that is the event that can carry a changed type for a known key; `Added` and `Removed` events for another type are still ignored. `Remove` on a dictionary does nothing for a missing key, so unrelated detectors are unaffected. The disposal check now comes first, so a disposed detector still does nothing at all.

This relies on a key having one configuration at a time across all detector types, which is probably so but should be checked in the storage. The comment saying that `Updated` for an unknown key is ignored becomes false and has to change too. Tests should pin down an update that moves a key between two detectors, an `Updated` for a key that was never stored, and a second `Added` that leaves the stored configuration alone.

@@ -145,10 +145,20 @@
 
         private void OnConfigurationStorageUpdate(string watermarkKey, ConfigurationUpdateType type, IconWatermarksConfiguration iconWatermarksConfiguration)
         {
-            // Every detector hears every configuration event; each one handles only the events for
-            // its own detector type and ignores them after disposal.
-            if (this.Type != iconWatermarksConfiguration.DetectorType || this.DisposeToken.IsCancellationRequested)
-            {
+            if (this.DisposeToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Every detector hears every configuration event; each one stores only configurations of
+            // its own detector type. An update that names another type makes the entry here obsolete.
+            if (this.Type != iconWatermarksConfiguration.DetectorType)
+            {
+                if (type == ConfigurationUpdateType.Updated)
+                {
+                    this._watermarkKeyToConfigurationMap.Remove(watermarkKey);
+                }
+
                 return;
             }
 
@@ -193,12 +203,12 @@
         {
             switch (type)
             {
-                // Added for a key that already exists and Updated for a key that does not exist
-                // are both ignored; neither case throws.
+                // Added for a key that already exists is ignored. Updated also stores a missing key:
+                // it may come from another detector type, or its first configuration was invalid.
                 case ConfigurationUpdateType.Added when !this._watermarkKeyToConfigurationMap.ContainsKey(watermarkKey):
                     this._watermarkKeyToConfigurationMap.Add(watermarkKey, configuration);
                     break;
-                case ConfigurationUpdateType.Updated when this._watermarkKeyToConfigurationMap.ContainsKey(watermarkKey):
+                case ConfigurationUpdateType.Updated:
                     this._watermarkKeyToConfigurationMap[watermarkKey] = configuration;
                     break;
             }
